In the R3 and R2 result tables of the report, a failed check only reddens its own narrow value cell, while the row's description stays plain. Rows containing any failed value should also show their description in red, so readers can spot problem rows from the first column. Fully verified rows must look as they do now.

In both tables each value cell picks between plain text and a red variant according to its own Verifica flag, but the first cell always receives risultati.Descrizione as it is. Nothing in the row combines the flags, so the one column that says what the row is about never shows that something in it fails. A reader has to scan every value cell for red and then trace it back to the description.

I want the description to follow the same convention as the values: plain when everything in the row is verified, red as soon as one flag is false. The total has to count as well, because its cell can turn red on its own. Take an R3 row with VerificaRb true, VerificaRv false and VerificaTotale true. Today it gives a plain description, plain Rb, red Rv and plain total; with the change only the description differs, and it becomes red. With all three flags true, the description is still passed as plain risultati.Descrizione. In R2 the condition has to span all seven flags, so a row where only VerificaRz is false gets a red description too.

I keep to the way the loops already work: a StringBuilder filled by RTFComposerBase.ColorText with Color.Red, then a conditional inside CellsText. An extra marker column would be an alternative, but it would disturb the header and the column widths for something the existing colour already expresses. A shared helper is not worth it either, since the two tables check different sets of flags and only the short condition matters. The methods still take just the buffer, so the calls that compose the report stay as they are.

A test should cover an all-verified row, a row failing on a single value and a row failing only on the total, in each table, and should check that a verified row after a failing one has a plain description again, since the row object is reused. It still has to be checked that descriptions hold text ColorText can wrap as safely as the values; probably they do. A flag that is false beside an empty value would also redden the description, which I accept because it reflects the same flag.

@@ -163,10 +163,15 @@
                 RTFComposerBase.ColorText(sbRv, risultati.RvRelazione, Color.Red);
                 System.Text.StringBuilder sbTot = new System.Text.StringBuilder();
                 RTFComposerBase.ColorText(sbTot, risultati.TotaleRelazione, Color.Red);
+                // The description turns red as soon as one value of the row, total included, is
+                // not verified, so that a failing row can be found from its first column.
+                var rigaVerificata = risultati.VerificaRb && risultati.VerificaRv && risultati.VerificaTotale;
+                System.Text.StringBuilder sbDescrizione = new System.Text.StringBuilder();
+                RTFComposerBase.ColorText(sbDescrizione, risultati.Descrizione, Color.Red);
                 // Each value cell takes the plain text when its Verifica flag is true and the red
                 // text when it is false. For example, VerificaRb false and VerificaRv true give a
                 // red Rb and a plain Rv on the same row.
-                buffy.CellsText(new string[] { risultati.Descrizione,  
+                buffy.CellsText(new string[] { rigaVerificata?risultati.Descrizione:sbDescrizione.ToString(),
                                                risultati.VerificaRb?risultati.RbRelazione:sbRb.ToString(),
                                                risultati.VerificaRv?risultati.RvRelazione:sbRv.ToString(),
                                                risultati.VerificaTotale?risultati.TotaleRelazione:sbTot.ToString() });
@@ -227,9 +232,18 @@
                 System.Text.StringBuilder sbTOT = new System.Text.StringBuilder();
                 RTFComposerBase.ColorText(sbTOT, risultati.TotaleRelazione, Color.Red);
 
+                // As in R3, the description turns red when at least one of the seven values is not
+                // verified.
+                var rigaVerificata = risultati.VerificaRb && risultati.VerificaRc &&
+                                     risultati.VerificaRm && risultati.VerificaRv &&
+                                     risultati.VerificaRw && risultati.VerificaRz &&
+                                     risultati.VerificaTotale;
+                System.Text.StringBuilder sbDescrizione = new System.Text.StringBuilder();
+                RTFComposerBase.ColorText(sbDescrizione, risultati.Descrizione, Color.Red);
+
                 // The same Verifica rule as in R3 is applied across all seven value columns. The
                 // order must follow the header sigle so that each value lands under its heading.
-                buffy.CellsText(new string[] { risultati.Descrizione,  
+                buffy.CellsText(new string[] { rigaVerificata?risultati.Descrizione:sbDescrizione.ToString(),
                                                risultati.VerificaRb?risultati.RbRelazione:sbRB.ToString(),
                                                risultati.VerificaRc?risultati.RcRelazione:sbRC.ToString(),
                                                risultati.VerificaRm?risultati.RmRelazione:sbRM.ToString(),
